In the lobby back button, the Login case of OnClick holds the whole exit sequence as a multi-line lambda inside the confirmation box call, beside another callback whose only statement is a bare return. The trailing box arguments end up far from the message they belong to. Make this case as easy to read as its neighbours, with the prompt, both callbacks' effects and the exit order unchanged.

The Login case does two jobs in one expression. It opens a confirmation box through ShowMessageBox, and it also spells out, inline, everything that happens once the exit is confirmed: ResetTSDK(false), zeroing SceneId and PlayerId, clearing the bag and mail data, and loading the Login scene. Because that sequence sits in the middle of the argument list, the last three arguments, false, "quedingbutton" and false, come after it, well away from the message text. The first callback adds to the noise: it is a block lambda containing only return, which does nothing that an empty body would not do.

I want the case to show just the prompt and what each answer leads to, so the exit sequence becomes a private method, ReturnToLogin, passed as the second callback. The first becomes an empty lambda. I considered passing null there, since it looks shorter still, but that relies on ShowMessageBox checking for null before invoking it, which would have to be checked; an empty delegate is what it effectively receives today. Tidying the lambdas where they stand would remove the return but leave the exit steps wedged between the message and its trailing arguments.

The new method is static on purpose. Neither of the present lambdas uses the button instance; the exit steps only reach GameManager, LocalStorage, MyBag, Mail2 and ToolScene through their type names. An instance method would tie the callback to this particular button, which matters if the message box code ever inspects a delegate's target or if the button is destroyed while the box is open. Keeping it static avoids introducing that dependency, and it also tells the reader that the exit does not depend on the button's own state.

Take a click with CurrentPath at Login. Under the present lines the box opens with the same message, and invoking the first callback hits return and leaves SceneId and PlayerId alone; under the new lines it runs an empty body, with the same result. If SceneId is 5 and PlayerId is 42 when the second callback is invoked, both versions call ResetTSDK(false), set the two ids to 0, clear MyBag.Data and Mail2.Data, then call LoadSceneAnsy with SceneNames.Login, false and 0. The order matters, because the stored values have to be reset before the scene load starts, so I keep it exactly and carry the comment explaining it along with the code.

MatchLobbyPanel and TstMatchPanel trigger back actions through OnUIBack, and nothing changes for them because the public surface is untouched. The comment above the box call needs rewording, since the exit now has a name to refer to. A test worth having would capture the two callbacks handed to the message box, check that the first leaves the ids and cached data as they were, and check that the second resets them before requesting the Login scene.

@@ -52,24 +52,9 @@
         {
             case BackPath.Login:
                 {
-                    // The first callback returns without doing anything; only the second one
-                    // performs the exit.
-                    UIManager.GetInstance().ShowMessageBox("您确定要退出到登录选择界面么？", () =>
-                    {
-                        return;
-                    },
-                    () =>
-                    {
-                        // 退出返回登录界面
-                        GameManager.GetTsdkManager().ResetTSDK(false);
-                        // Stored ids and the cached bag and mail data are reset before the Login
-                        // scene loads, so the next login starts from zero values.
-                        LocalStorage.SceneId = 0;
-                        LocalStorage.PlayerId = 0;
-                        MyBag.Data.Clear();
-                        Mail2.Data.Clear();
-                        ToolScene.LoadSceneAnsy(SceneNames.Login, false, 0);
-                    }, false, "quedingbutton", false);
+                    // The first callback does nothing; only ReturnToLogin performs the exit.
+                    UIManager.GetInstance().ShowMessageBox("您确定要退出到登录选择界面么？",
+                        () => { }, ReturnToLogin, false, "quedingbutton", false);
                     break;
                 }
             case BackPath.XuanWanfa:
@@ -139,6 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// 退出返回登录界面. Static because the exit does not depend on this button's state.
+    /// </summary>
+    static void ReturnToLogin()
+    {
+        GameManager.GetTsdkManager().ResetTSDK(false);
+        // Stored ids and the cached bag and mail data are reset before the Login scene loads, so
+        // the next login starts from zero values.
+        LocalStorage.SceneId = 0;
+        LocalStorage.PlayerId = 0;
+        MyBag.Data.Clear();
+        Mail2.Data.Clear();
+        ToolScene.LoadSceneAnsy(SceneNames.Login, false, 0);
+    }
+
     void SetSprite(BackPath path)
     {
         // Unity's overloaded == reports a destroyed component as null, so this skips sprite work
